The static facade's list readers (GetListOfIntegers, GetListOfDecimals, GetListOfDoubles and GetListOfStrings) always run their query with the default parsing options. The single-value readers, command execution and record readers all let the caller choose QueryParsingOptions. Code still on the static facade therefore cannot ask for different parsing on a list query without moving to the instance API first. Each list reader, for both command objects and plain text, should also accept the parsing options and pass them through unchanged. Existing calls must keep behaving exactly as they do today.

Almost every query member of the facade takes a QueryParsingOptions argument that defaults to QueryParsingOptions.Default and forwards it to the shared instance. GetValueAsInteger, GetValueAsString, ExecuteCommand, GetRecords and GetRecord all work this way. The four list readers are the exception. Each has a command overload and a text overload with a single parameter, and each writes QueryParsingOptions.Default into the instance call it makes through GetInstance(). The instance methods they call already take an options argument, so the facade itself is what hides the choice.

The result is that a caller can read one string with special parsing but cannot read a column of strings the same way. Take GetListOfStrings(text). Today that is always GetInstance().GetListOfStrings(text, QueryParsingOptions.Default), and there is no way to supply another value. The only workaround is to call GetInstance() directly. That works, but it makes a caller mix two styles just for list queries.

The pattern the other readers use suggests one approach: give the existing list methods an optional options parameter with QueryParsingOptions.Default as the default. Source that calls GetListOfIntegers(text) would still compile. The catch is that this changes the signature of existing public members. Any assembly already compiled against the one-parameter versions would fail to bind at run time until it is rebuilt. A shared data-access library is exactly where that matters. So I keep the eight existing methods untouched and add a second overload next to each, taking the command or text plus a required QueryParsingOptions. The new overload has no default value, so a one-argument call can only resolve to the old method and there is no ambiguity between them.

Each new overload does the same thing as its neighbour. It calls GetInstance() and forwards to the matching instance method, passing the caller's options instead of the constant. GetInstance() runs ProviderGuard first, so before Initialize, or after Initialize(null), the new overloads throw the same ApplicationException as every other forwarding member. I give them the same Obsolete attribute and message as the rest of the facade. Every other forwarding member of the facade is marked as something to move away from, and a new member without the warning would suggest the opposite. The decimal list reader keeps forwarding to the instance's GetListOfDecimals rather than converting doubles locally as the single-value decimal readers do. That matches what the existing list overloads already do.

Here are two concrete cases. Today GetListOfIntegers(command) reaches the instance as GetListOfIntegers(command, QueryParsingOptions.Default), and after the change it still does. GetListOfIntegers(command, opts), where opts is any value other than Default, cannot be written at all today. After the change it reaches the instance as GetListOfIntegers(command, opts), with opts unchanged. The text overloads behave the same way with commandText in place of command.

One edge case concerns a null first argument. GetListOfStrings(null) is already ambiguous between the string and IDataLayerCommand overloads. GetListOfStrings(null, opts) is ambiguous in the same way, so callers need a cast in both forms and nothing new breaks. Passing QueryParsingOptions.Default explicitly to a new overload gives exactly what the one-argument form gives. The instance helpers call DataLayer.ProviderGuard on their own provider, so their guarding is unaffected, and nothing else in the assembly needs to change.

The new members sit directly after each existing pair, with the command overload before the text overload as in the existing list reader pairs. That keeps each reader's variants together. The file header describes the list helpers as adding no logic of their own. That stays true, because the new overloads only forward, so the comment needs no change.

A test should initialize the facade with a fake provider and call each new overload with a non-default option, once with a command and once with text. It should then confirm that the option reaching the provider is the one passed in. A second check should confirm that the existing one-argument overloads still deliver QueryParsingOptions.Default. A third should confirm that calling a new overload before Initialize throws ApplicationException with "Data provider is not initialized".

@@ -309,6 +309,18 @@
         }
 
         [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
+        public static List<int> GetListOfIntegers(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfIntegers(command, options);
+        }
+
+        [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
+        public static List<int> GetListOfIntegers(string commandText, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfIntegers(commandText, options);
+        }
+
+        [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
         public static List<decimal> GetListOfDecimals(IDataLayerCommand command)
         {
             return GetInstance().GetListOfDecimals(command, QueryParsingOptions.Default);
@@ -321,6 +333,18 @@
         }
 
         [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
+        public static List<decimal> GetListOfDecimals(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfDecimals(command, options);
+        }
+
+        [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
+        public static List<decimal> GetListOfDecimals(string commandText, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfDecimals(commandText, options);
+        }
+
+        [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
         public static List<double> GetListOfDoubles(IDataLayerCommand command)
         {
             return GetInstance().GetListOfDoubles(command, QueryParsingOptions.Default);
@@ -333,6 +357,18 @@
         }
 
         [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
+        public static List<double> GetListOfDoubles(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfDoubles(command, options);
+        }
+
+        [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
+        public static List<double> GetListOfDoubles(string commandText, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfDoubles(commandText, options);
+        }
+
+        [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
         public static List<string> GetListOfStrings(IDataLayerCommand command)
         {
             return GetInstance().GetListOfStrings(command, QueryParsingOptions.Default);
@@ -342,6 +378,18 @@
         public static List<string> GetListOfStrings(string commandText)
         {
             return GetInstance().GetListOfStrings(commandText, QueryParsingOptions.Default);
+        }
+
+        [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
+        public static List<string> GetListOfStrings(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfStrings(command, options);
+        }
+
+        [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
+        public static List<string> GetListOfStrings(string commandText, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfStrings(commandText, options);
         }
 
         [Obsolete("Do not use Static version - Use DataLayerInstance instead")]
